The quad tree tests say where a split tree keeps an item, but they only look at the quadrant where the item is expected. An item filed in a second quadrant as well, or in the wrong one of the other three, can go unnoticed, even though the comments claim it is listed in just one place. Make the split tests pin down the contents of every quadrant, both for inserts after a split and for items redistributed by one. Cover rects that cross only one centre line too. Every existing check must stay.

The weakness is in what the assertions can notice. After lt3 goes into the split tree, the test asks for the top-left area and expects "lt1,lt2,lt3". The comment says the insert goes straight to its quadrant, but that query alone cannot show it. If the item were kept at the root and returned for every area, the answer for the top left would be exactly the same.

The centre case has the same hole, and there the comment is stronger. The rect starts at 48, 48 and spans 48 to 53 on both axes, so it overlaps all four quadrants. The comment says it is listed only with the bottom-left one, while the single query, Rect(0, 0, 50, 50), expects "centre,lb". A tree that filed the item in every child it overlaps would still answer "centre,lb" there, and the test would pass while the word "only" was false.

The crossed tree does somewhat better, because its whole-area query lists the names without removing duplicates and so catches a second copy. It still says little about b, c and d. If the split swapped c, at 10, 60, with d, at 60, 10, the full list would remain "a,b,c,centre,d,e" and the query over 0 to 40 would remain "a,centre,e". Both present assertions accept that wrong layout.

What is needed each time is the same: the contents of all four quadrants, plus the whole. I could write the missing queries out at every point, but that means repeating four areas and a total in several places, and a slip in one of them would be easy to overlook. A small helper, AssertQuadrants, takes the expected names for bottom left, top left, bottom right and top right, runs one query for each, and then compares the full-area query with the four lists combined and sorted. The last step catches an item that sits somewhere none of the four answers reveal, and it follows from the arguments, so there is no fifth list to maintain.

The query areas need some care. An area whose edge lies on 50 depends on how the tree treats edges that merely touch, and that is not what these checks are about. I use 40 by 40 areas starting at 5 or 55, so each runs from 5 to 45 or from 55 to 95 and stays clear of both centre lines. Retrieve is expected to return everything in a touched child, so centre at 48, 48 should still appear for the bottom-left area although its rect begins outside it. The existing query over 0 to 40 already relies on that.

Some values make the gain concrete. With lt3 wrongly kept at the root, the present query gives "lt1,lt2,lt3" and passes; the new bottom-right query would give "lt3,rb1,rb2" against an expected "rb1,rb2" and fail. With centre filed in all four children, the present query gives "centre,lb" and passes; the new top-left query would give "centre,lt1,lt2" against "lt1,lt2" and fail.

The centre item crosses both lines at once, so its corner is always bottom left and it cannot show that each axis is decided separately. I therefore add onx at 48, 70, which crosses only the vertical line and belongs top left, and ony at 70, 48, which crosses only the horizontal line and belongs bottom right. They go into the already split tree, and also in first place into a fresh tree of six items, the same number that the crossed tree takes, so that the split itself has to move them.

The helper has one limit, which its summary states: the expected lists must be sorted and none may be empty, since an empty one would leave a blank entry in the combined list. Every call here has at least one name per quadrant. The existing assertions stay as they are, and the tree should already satisfy the new ones if it places items by minimum corner, as the comments say.

@@ -28,6 +28,22 @@
         /// </summary>
         static string Names(System.Collections.Generic.IEnumerable<Spot> spots) => string.Join(",", spots.Select(s => s.name).OrderBy(n => n));
 
+        /// <summary>
+        /// Checks all four quadrants of a split 100 by 100 tree. Each area lies well inside one
+        /// quadrant, so an item kept in a wrong or a second place shows up in another list. The
+        /// names of each quadrant are given sorted, and no quadrant may be empty.
+        /// </summary>
+        static void AssertQuadrants(QuadTree<Spot> tree, string lb, string lt, string rb, string rt)
+        {
+            Assert.Equal(lb, Names(tree.Retrieve(new Rect(5, 5, 40, 40))));
+            Assert.Equal(lt, Names(tree.Retrieve(new Rect(5, 55, 40, 40))));
+            Assert.Equal(rb, Names(tree.Retrieve(new Rect(55, 5, 40, 40))));
+            Assert.Equal(rt, Names(tree.Retrieve(new Rect(55, 55, 40, 40))));
+            // The whole area holds the four lists together and nothing else.
+            var all = string.Join(",", lb, lt, rb, rt).Split(',').OrderBy(n => n);
+            Assert.Equal(string.Join(",", all), Names(tree.Retrieve(new Rect(0, 0, 100, 100))));
+        }
+
         // In a 100x100 tree, "top" is the high-y half (y > 50), "bottom" the low-y half.
         static (QuadTree<Spot> tree, Spot[] spots) SplitTree()
         {
@@ -57,6 +73,8 @@
             Assert.True(tree.Insert(new Spot("lt3", 30, 80)));
             // An insert after the split goes straight to its quadrant.
             Assert.Equal("lt1,lt2,lt3", Names(tree.Retrieve(new Rect(0, 50, 50, 50))));
+            // The other quadrants do not list it, so it is not kept at the root.
+            AssertQuadrants(tree, "lb", "lt1,lt2,lt3", "rb1,rb2", "rt");
         }
 
         [Fact]
@@ -79,6 +97,13 @@
             // The centre rect spans 48..53 on both axes, yet it is listed only with the
             // bottom-left quadrant.
             Assert.Equal("centre,lb", Names(split.Retrieve(new Rect(0, 0, 50, 50))));
+            AssertQuadrants(split, "centre,lb", "lt1,lt2", "rb1,rb2", "rt");
+            // A rect across only one centre line follows its minimum corner too: onx crosses x 50
+            // and belongs to the top left, ony crosses y 50 and belongs to the bottom right.
+            Assert.True(split.Insert(new Spot("onx", 48, 70)));
+            Assert.True(split.Insert(new Spot("ony", 70, 48)));
+            AssertQuadrants(split, "centre,lb", "lt1,lt2,onx", "ony,rb1,rb2", "rt");
+
             var crossed = new QuadTree<Spot>(new Rect(0, 0, 100, 100));
             foreach (var s in new[] { new Spot("centre", 48, 48), new Spot("a", 10, 10), new Spot("b", 60, 60), new Spot("c", 10, 60), new Spot("d", 60, 10), new Spot("e", 20, 20) })
                 Assert.True(crossed.Insert(s));
@@ -87,6 +112,13 @@
             Assert.Equal("a,b,c,centre,d,e", Names(crossed.Retrieve(new Rect(0, 0, 100, 100))));
             // The redistribution at the split also sends it to the bottom-left child.
             Assert.Equal("a,centre,e", Names(crossed.Retrieve(new Rect(0, 0, 40, 40))));
+            AssertQuadrants(crossed, "a,centre,e", "c", "d", "b");
+
+            // The same two one-line crossings, this time already in the root when it splits.
+            var sides = new QuadTree<Spot>(new Rect(0, 0, 100, 100));
+            foreach (var s in new[] { new Spot("onx", 48, 70), new Spot("ony", 70, 48), new Spot("a", 10, 10), new Spot("b", 60, 60), new Spot("c", 10, 60), new Spot("d", 60, 10) })
+                Assert.True(sides.Insert(s));
+            AssertQuadrants(sides, "a", "c,onx", "d,ony", "b");
         }
     }
 }
